The Forgotten Tower tests check only the lower end of the 5–15 length rule, and only for names. They never check that a name or password at exactly 5 or 15 characters is accepted. A special character is tested in a password but not in a name. Nothing shows that a refused second registration leaves the first password in place. The leaderboard test stops at the refused early refresh and never refreshes once the wait is over. The MMR battle never checks that the points it wins appear on the leaderboard. These gaps should be covered so that regressions in those paths are caught.

The file drives the tower screens through `scene.Run` commands and checks the text that `show` prints. The login test checks the client-side validation of the register form. It does this with "abcd" (4 characters), "1tower" (starts with a digit) and "secret-1" (hyphen in a password), and each time expects the matching `content:` line of the dialog. The message "Username and password length must be between 5-15" states the rule, but only one side of one field is exercised. A regression that broke the upper limit, or the password's limits, would pass every current assertion.

I want to cover both ends for both fields. On the refusing side, "TowerNameTooLong" is 5+4+3+4 = 16 characters and "secret1234567890" is 6+10 = 16, each one past the maximum of 15. "abcd" used as a password is one below the minimum. On the accepting side, I need inputs of exactly 5 and exactly 15 characters. "Edge5" is 5 characters, "EdgeFifteenName" is 4+7+4 = 15, "abcde" is 5 and "secret123456789" is 6+9 = 15. Pairing the short name with the long password, and the long name with the short password, covers all four bounds in two registrations.

Those two accepting cases cannot share one scene. After `Login` the tab shows `userDataObj` instead of the form, so a second registration in the same scene probably has nothing to type into. Two nearly identical `[Fact]` methods would duplicate the body. The file already uses xunit's `[Fact]` with no explicit using. That means `[Theory]` and `[InlineData]` from the same library are available, so a single theory with two data rows is the compact choice. Each row gets its own `TestScene`, registers, logs in, and checks `heroNameText` and the zero battle stats. That shows the account really exists on the server, not just that the client check passed.

The refused password cases reuse the name "TowerLogin", which the test later registers successfully. That is deliberate. If the client ever let "abcd" or the 16-character password through and the server stored it, the later `Register(scene, "TowerLogin", "secret1")` would answer "Username exists". The existing "Register success!" assertion would then fail, so it doubles as a check. I also assert directly that none of the new refused outputs contains "Register success!". Each `Register` call runs `show` before closing the dialog, so its text holds the current `logText`. After a client-side refusal that should still be the earlier log line.

For names, only a leading digit is tested. The message "Username must not contains special characters and not starts with numbers" covers two rules, and the special-character half is never exercised for names. "Tower-1" has 7 characters, so it passes the length check, and it does not start with a digit. Only the hyphen can make it fail, which isolates that rule the same way the existing "secret-1" case does for passwords. I avoid underscores because the leaderboard lists names like "hero_99", so an underscore is probably allowed. I avoid spaces because the `type` command may split its argument on them.

The taken-name test shows that the server answers "Username exists" to a second registration. It does not show that the refused attempt left the account alone. A server that reported the conflict but overwrote the password would pass. A separate test fixes that. It registers "TowerKeep" with "secret1", then registers again with "other12" and expects "Username exists". `Login` uses whatever the fields still hold, so a login right after that tries "other12". It must fail with "loginObj/logText: Login failed!". Typing "secret1" into `pwField` and logging in again must then show `heroNameText: TowerKeep`. The existing test already shows the login button is usable again after a failure, so retrying in the same form is legitimate. I put this in a new method rather than extending the existing one. That method goes on to test "wrong11", and a successful login in the middle would probably replace the form with the stats view.

On the leaderboard, the test opens the board, presses refresh at about 2.5 s, and expects "Need to wait 57s to refresh leaderboard". The cooldown is probably 60 s. The successful path after the wait is never run, so a refresh that stayed refused forever, or one that broke the board, would go unnoticed. I extend the test. It closes the dialog, waits 58 s and presses refresh again. The dialog promised 57 more seconds, and the `wait 1` and the close add margin on top of the 58. Then it waits 2.5 s as the opening did, and asserts that "Need to wait" is absent. It also asserts that the board still lists hero_99 first, hero_18 tenth, and the player's own row.

One more press right after a successful refresh should be refused again, because the wait restarts. I do not pin the exact number of seconds there. It depends on whether the timer restarts when the button is pressed or when the data arrives, and I have not confirmed which. A regex on "Need to wait \d+s to refresh leaderboard" checks the behaviour without guessing the timing. Under the present lines the test ends after the early refusal. Under the new lines it takes roughly a minute longer, which matches the file's style of real waits such as "wait 20" in the battle test.

Both the leaderboard test and the new battle check need the floor number from the `mmrStatText` line. Today the leaderboard test inlines `int.Parse(Regex.Match(..., @"Floor: (\d+)")...)`. Rather than copy that expression, I pull it into a small static helper next to the other helpers and call it in both places. Its behaviour stays the same: for "Point: 0 | Floor: 42" it returns 42, exactly what the inline expression gives today.

The battle test proves the gain lands in `mmrStatText` after `BackToInfo`, but the leaderboard is never revisited. The leaderboard test's own comment says the login floor is the player's row number. After the fight, the row should therefore read `<color=#9AEF3F>{floor,2}. TowerFight<padding> {gain}p</color>`, where the floor comes from the same `stats` text. For example, with a gain of 24 and a floor of 7, the expected text is " 7. TowerFight" padded to twenty characters, then " 24p". I leave out the "| ... | " prefix in that assertion. The seeded top ten probably holds far more points than one win gives, but if the player did climb into the top ten, the row would not sit after the ellipsis. This is the first time the leaderboard opens in that scene, so no cooldown interferes.

Edge cases: the theory names are distinct from every other name in the file, as are "TowerKeep" and "Tower-1". That matters because names persist within a server. The second registration of "TowerTwice" only fails because the first is remembered. The new leaderboard and battle outputs join the existing `DoesNotContain("error:", ...)` sums, so script errors on the new paths are caught as well.

The header comment lists what the tests cover. It now has to mention length bounds on both sides, special characters in names, the kept password of a taken name, the refresh after the wait, and the leaderboard row after a fight, or it becomes inaccurate. I reword it. No helper signatures change, and every existing assertion stays as strong as before. Only new `Assert` calls are added alongside them.

@@ -3,9 +3,11 @@
  * Helpers chain together: OpenTower reaches the tower login tab, Register fills the form and
  * closes the dialog that follows, and Login reuses whatever the fields still hold. SignUp runs all
  * three for a new player. The tests cover client-side and server-side checks on names and
- * passwords, the leaderboard and its refresh wait, and the full MMR battle. That battle path runs
- * from revealing an opponent and paying to unlock it through the fight, the saved data and the
- * updated stats.
+ * passwords, including both ends of the length rule and special characters in either field, and
+ * show that a refused second registration keeps the first password. They cover the leaderboard,
+ * its refresh wait and a refresh once the wait is over, and the full MMR battle. That battle path
+ * runs from revealing an opponent and paying to unlock it through the fight, the saved data, the
+ * updated stats and the player's row on the leaderboard.
  */
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,11 @@
     /// <summary>A new player registered and logged in; returns what the login tab shows.</summary>
     static string SignUp(TestScene scene, string name) => OpenTower(scene) + Register(scene, name, "secret1") + Login(scene);
 
+    /// <summary>
+    /// The floor number in the mmrStatText line, which is also the player's own row on the leaderboard.
+    /// </summary>
+    static int Floor(string text) => int.Parse(Regex.Match(text, @"Floor: (\d+)").Groups[1].Value);
+
     [Fact]
     public void LoginTabRefusesBadNamesThenRegistersLogsInShowsStatsAndUploads()
     {
@@ -36,10 +43,23 @@
 
         // "abcd" has 4 characters, below the minimum of 5.
         Assert.Contains("content: Username and password length must be between 5-15", Register(scene, "abcd", "secret1"));
+        // "TowerNameTooLong" has 16 characters, one above the maximum of 15.
+        var tooLong = Register(scene, "TowerNameTooLong", "secret1");
+        Assert.Contains("content: Username and password length must be between 5-15", tooLong);
+        // The password has the same bounds: 4 characters are too few and 16 are too many.
+        var shortPassword = Register(scene, "TowerLogin", "abcd");
+        Assert.Contains("content: Username and password length must be between 5-15", shortPassword);
+        var longPassword = Register(scene, "TowerLogin", "secret1234567890");
+        Assert.Contains("content: Username and password length must be between 5-15", longPassword);
         // A name starting with a digit is refused even though its length of 6 is allowed.
         Assert.Contains("content: Username must not contains special characters and not starts with numbers", Register(scene, "1tower", "secret1"));
+        // A hyphen inside a name of allowed length that starts with a letter is refused as well.
+        var hyphenName = Register(scene, "Tower-1", "secret1");
+        Assert.Contains("content: Username must not contains special characters and not starts with numbers", hyphenName);
         // The hyphen is what makes this password invalid, since "secret1" alone passes.
         Assert.Contains("content: Password must not contains special characters", Register(scene, "TowerLogin", "secret-1"));
+        // None of the refused forms registered, so "TowerLogin" is still free below.
+        Assert.DoesNotContain("Register success!", tooLong + shortPassword + longPassword + hyphenName);
 
         var registered = Register(scene, "TowerLogin", "secret1");
         Assert.Contains("logText: Register success!", registered);
@@ -57,6 +77,25 @@
         // Searching the whole text checks that the popup is neither listed nor shown anywhere.
         Assert.DoesNotContain("PopupLoading", closed);
         Assert.DoesNotContain("error:", registered + stats + upload + closed);
+    }
+
+    [Theory]
+    // A 5-character name with a 15-character password, then a 15-character name with a
+    // 5-character password, so both ends of the length rule are accepted for both fields.
+    [InlineData("Edge5", "secret123456789")]
+    [InlineData("EdgeFifteenName", "abcde")]
+    public void NamesAndPasswordsAtTheLengthBoundsRegisterAndLogIn(string name, string password)
+    {
+        using var scene = new TestScene();
+        OpenTower(scene);
+        var registered = Register(scene, name, password);
+        Assert.Contains("logText: Register success!", registered);
+
+        // Logging in shows the account really exists on the server, not only that the form passed.
+        var stats = Login(scene);
+        Assert.Contains("userDataObj/heroNameText: " + name, stats);
+        Assert.Contains("userDataObj/battleStatText: Total: 0 | Win: 0 | Lose: 0 | WR: 0%", stats);
+        Assert.DoesNotContain("error:", registered + stats);
     }
 
     [Fact]
@@ -81,12 +120,31 @@
     }
 
     [Fact]
+    public void ATakenNameKeepsTheFirstPassword()
+    {
+        using var scene = new TestScene();
+        OpenTower(scene);
+        Assert.Contains("logText: Register success!", Register(scene, "TowerKeep", "secret1"));
+        // The second registration is refused, so its password must not replace the first one.
+        Assert.Contains("logText: Username exists", Register(scene, "TowerKeep", "other12"));
+
+        // The fields still hold "other12", which the server does not accept for this name.
+        var failed = Login(scene);
+        Assert.Contains("loginObj/logText: Login failed!", failed);
+        // The same form then logs in with the password of the first registration.
+        scene.Run("type TabForgottenTowerLogin.pwField secret1");
+        var stats = Login(scene);
+        Assert.Contains("userDataObj/heroNameText: TowerKeep", stats);
+        Assert.DoesNotContain("error:", failed + stats);
+    }
+
+    [Fact]
     public void LeaderboardShowsTopTenAndOwnRowAndRefusesAnEarlyRefresh()
     {
         using var scene = new TestScene();
         // The floor number shown at login is used as the player's own row number on the
         // leaderboard.
-        var floor = int.Parse(Regex.Match(SignUp(scene, "TowerBoard"), @"Floor: (\d+)").Groups[1].Value);
+        var floor = Floor(SignUp(scene, "TowerBoard"));
 
         var board = scene.Run("press TabForgottenTowerLogin.GotoLeaderboard", "wait 2.5", "show");
         Assert.Contains("lbText:  1. hero_99", board);
@@ -98,7 +156,19 @@
         var early = scene.Run("press TabForgottenTowerLeaderboard.RefreshLeaderboard", "wait 1", "show");
         // The refresh is pressed about 2.5 s after the board opened, so it falls inside the wait.
         Assert.Contains("PopupDialog/content: Need to wait 57s to refresh leaderboard", early);
-        Assert.DoesNotContain("error:", board + early);
+
+        // The early refresh asked for 57 more seconds; after closing its dialog, 58 more pass that wait.
+        var refreshed = scene.Run("press PopupDialog.Close", "wait 58", "press TabForgottenTowerLeaderboard.RefreshLeaderboard", "wait 2.5", "show");
+        Assert.DoesNotContain("Need to wait", refreshed);
+        // The refreshed board lists the same top ten and the same own row.
+        Assert.Contains("lbText:  1. hero_99", refreshed);
+        Assert.Contains("| 10. hero_18", refreshed);
+        Assert.Contains($"| ... | <color=#9AEF3F>{floor,2}. {"TowerBoard",-20} 0p</color>", refreshed);
+
+        // A refresh starts the wait again, so pressing it right away is refused once more.
+        var again = scene.Run("press TabForgottenTowerLeaderboard.RefreshLeaderboard", "wait 1", "show");
+        Assert.Matches(@"PopupDialog/content: Need to wait \d+s to refresh leaderboard", again);
+        Assert.DoesNotContain("error:", board + early + refreshed + again);
     }
 
     [Fact]
@@ -170,6 +240,10 @@
         Assert.Contains("battleStatText: Total: 1 | Win: 1 | Lose: 0 | WR: 100.00%", stats);
         // The player started at 0 points, so the point total equals the gain from that fight.
         Assert.Contains("mmrStatText: Point: " + gain + " |", stats);
-        Assert.DoesNotContain("error:", list + revealed + unlocked + refused + fight + result + marked + again + poor + stats);
+
+        // The leaderboard row sits at the floor the stats give and shows the gained points.
+        var board = scene.Run("press TabForgottenTowerLogin.GotoLeaderboard", "wait 2.5", "show");
+        Assert.Contains($"<color=#9AEF3F>{Floor(stats),2}. {"TowerFight",-20} {gain}p</color>", board);
+        Assert.DoesNotContain("error:", list + revealed + unlocked + refused + fight + result + marked + again + poor + stats + board);
     }
 }
